Looking at a completed medium-loop ceiling control tells the player nothing about its working state beyond what the block's model hints at. The look-at info should state the loop direction, whether mechanical power is connected and at what speed, and whether the circuit is waiting for redistribution. Operators could then diagnose a stalled loop without guesswork. Unfinished sites should show nothing extra.

The control already makes its direction visible in one way: when the direction changes, the server swaps the block with ExchangeBlock and calls MarkDirty(true), so the client ends up with a matching variant. That is a visual cue only. The class contributes no text of its own to the look-at info, so an operator has to read the lever's pose, and has nothing here that says whether an axle is attached or how fast it turns. The block's interaction code also checks the circuit's NeedsRedistribution flag, so a control can be waiting for something the player has not been told about.

The natural place for this is the GetBlockInfo hook that the game calls on block entities. I call the base method first, so whatever the attached behaviors print still comes before the new lines. For the direction I read the "state" variant rather than ask a circuit store. The variant is what the server publishes through the block exchange, so the text and the model cannot disagree. Each direction gets a whole sentence through Lang.Get instead of a word pasted into a template, which is kinder to translators. When no translation exists, Lang.Get falls back to the English key, so the feature reads properly before any language entries are added.

The power line comes from the same consumer behavior that belongs to this block. With no network it reads "Mechanical power: not connected"; otherwise it gives TrueSpeed to two decimals. Take a finished control with variant "forward", a network present and a true speed of 0.5: today the class adds no text for it, and afterwards it adds "Loop direction: forward" and "Mechanical power: speed 0.50", with the decimal mark following the current culture. A finished control in "neutral" with no axle gives "Loop direction: neutral" and the not-connected line. A connected but stationary axle shows 0.00, which separates "nothing attached" from "attached but not turning", the distinction that matters most when a loop stalls.

Several cases need to stay quiet. A site that is not a medium loop, or is not in the Complete phase, returns straight after the base call. A variant outside the three known states adds no direction line instead of a misleading one, and a block without the consumer behavior skips the power line. The redistribution line goes through Circuit(), so a null result simply adds nothing. I considered hiding everything whenever Circuit() is null, but direction and axle speed are useful while a loop is still being set up, so only the last line depends on it.

A test should pin down the unfinished site, each of the three variants, and the difference between a missing network and a zero speed. It still has to be checked that NeedsRedistribution reaches the client's copy of the circuit record; if it does not, the last line would probably never appear, while the other two would be unaffected. The only supporting change is importing System.Text for StringBuilder and the API's Config namespace for Lang.

@@ -1,6 +1,8 @@
+using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 using Vintagestory.GameContent;
@@ -105,6 +107,36 @@
         MarkDirty(true);
     }
 
+    /// <summary>
+    /// Adds the loop direction, the mechanical power reading and any outstanding redistribution to
+    /// the block info of a completed control. An unfinished site shows only what the base adds.
+    /// </summary>
+    public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+    {
+        base.GetBlockInfo(forPlayer, dsc);
+        if (Site is not { UtilityMediumLoop: true, Phase: ConstructionCompletionPhase.Complete })
+            return;
+        // The server publishes the direction as the block variant, so text and model always agree.
+        string direction = Block.Variant["state"] switch
+        {
+            "forward" => Lang.Get("Loop direction: forward"),
+            "reverse" => Lang.Get("Loop direction: reverse"),
+            "neutral" => Lang.Get("Loop direction: neutral"),
+            _ => null
+        };
+        if (direction != null)
+            dsc.AppendLine(direction);
+        if (GetBehavior<BEBehaviorMediumLoopConsumer>() is { } behavior)
+        {
+            // A connected but stationary axle reads 0.00, which differs from having no network.
+            dsc.AppendLine(behavior.Network is null
+                ? Lang.Get("Mechanical power: not connected")
+                : Lang.Get("Mechanical power: speed {0}", behavior.TrueSpeed.ToString("0.00")));
+        }
+        if (Circuit() is { NeedsRedistribution: true })
+            dsc.AppendLine(Lang.Get("Circuit needs redistribution"));
+    }
+
     public override bool OnTesselation(ITerrainMeshPool mesher, ITesselatorAPI tessellator)
     {
         return BEBehaviorConstructionUtility.Tessellate(this, Block, mesher, tessellator);
